Reading a PDU-TO-FRAME-MAPPINGS list from a string can lose data without a word. When the text breaks off after an item, or holds an element the list does not know, the public single-argument FromXml returns whatever items came before it, as if the list were complete. It should insist on the list's own closing tag and report it as missing in the way a missing item closing tag is reported today. Complete lists, self-closed lists, text after the closing tag and the written XML must keep working as they do now.

FromXml asks ReadElement for the parsed list and receives a flag saying whether a closing tag still has to be consumed. It then throws that flag away, and the comment above the return says as much. Nothing in FromXml looks at the text after the last item, so the caller cannot tell a finished list from one where reading merely stopped.

Stopping early is easy, because the loop in ReadElement leaves on anything that is not an opening PDU-TO-FRAME-MAPPING tag. The proper closing tag ends it, and so do a misspelt child, a foreign element, or text that runs out. All of these lead to the same ordinary return with the items collected so far.

Take a list with one complete item, then `<PDU-MAPPING/>`, then a second complete item and the closing tag. At the foreign element the buffer holds `<PDU-M`, while the constants expect `<PDU-T`, so the condition is false and the loop breaks. FromXml returns one item today and the second is gone. With the check in place, FromXml finds `P` where it wants the slash of a closing tag and calls ReportMissingEndTag with PDU-TO-FRAME-MAPPINGS.

For a well-formed list the reader stops at `</PDU-TO-FRAME-MAPPINGS>`. That is two characters, a name of twenty-one, and the bracket, twenty-four in all, which is the amount I ask the scanner to have available. The check matches, Position moves on by 23, the `>` is consumed, and the same object is returned as before.

The check belongs in FromXml and not at the end of ReadElement. ReadElement hands the flag out precisely so that whoever called it can consume the closing tag, just as this loop does for each item through bItemEndTag. If ReadElement swallowed the tag itself, any nested caller following that convention would look for it a second time and fail. FromXml is the outermost caller here, so the duty falls to it.

LIN_UNCONDITIONAL_FRAME reads its list through a FromXml form that also takes an out flag. That form probably passes the duty on to its caller, so I leave it alone and keep the single-argument signature as it is. Only callers of the single-argument form see a difference, and only for text that lacks the proper closing tag.

The item's closing tag is currently tested by packing the characters into one four-byte value and five longs, and the opening tag uses five longs of its own. Checking the list's tag the same way would need a third set, and a name of twenty-one characters does not divide evenly into groups of four. I would rather compare against the name as text and let all three checks share that comparison.

The packed values spell PDU-TO-FRAME-MAPPING, four characters to a long with the lowest one first, so a plain comparison accepts exactly the same names. It costs up to twenty character comparisons per tag instead of five wide reads, but it leaves at the first difference. Next to parsing an item body that is probably negligible. In return the two names sit in two constants, and the writer takes its item name from the same constant the reader matches against.

The names differ only by a final S, so the character after the name matters. The opening test keeps IsTagEnd(21u), which looks at that character, and so PDU-TO-FRAME-MAPPINGS is still not mistaken for an item. For closing tags the shared routine does what the item code does today: it steps over the name, accepts `>` directly, and leaves anything else to ScanTagClose. A blank before the bracket is presumably what that call is there for, and the list's closing tag now gets the same treatment.

When the flag comes back false, there is no closing tag to wait for, most likely because the list is self-closed. FromXml then skips the check and returns the object untouched. An empty list with separate tags goes through the check and passes, since the loop simply ends at the closing tag. I do not examine what follows the list's closing tag. ToXml itself adds a line break there, and rejecting other trailing text would be a separate decision.

For the failure I use ReportMissingEndTag, which the item path already calls, so both levels speak the same language to the caller. It probably throws. The present item code carries on and advances Position after the call, and I keep that order in the shared routine, so the item path behaves the same whichever way the method works. Level needs no care, because ReadElement has already lowered it again before FromXml runs its check.

One thing still has to be checked: whether the scanner accepts a root element whose name differs from the one passed to its constructor. ToXml takes its tag from the caller, so text could be written under another name. If the scanner lets such a root through, FromXml would now report its closing tag as missing. Since the constructor is given PDU-TO-FRAME-MAPPINGS explicitly, I take that to be the only name this method is meant to read.

Tests should pin the outcomes apart. A list with two items written by ToXml must read back with two, and empty and self-closed lists must still be accepted. Text cut off right after the first item's closing tag, and a list with a foreign element between two items, must both end in the missing end tag report for PDU-TO-FRAME-MAPPINGS. An item that closes with the wrong tag must still be reported under PDU-TO-FRAME-MAPPING, which guards the shared comparison against mixing up the two names.

@@ -1,8 +1,9 @@
 /*
  * Writes a list of child items as XML text and reads it back. ToXml and WriteElement emit an
  * opening tag, then hand each non-null item to the item type's own ToXml, then close the tag.
- * FromXml wraps a string in a scanner and passes it to ReadElement. ReadElement recognises
- * consecutive child elements by comparing raw buffer characters against fixed constants, and lets
+ * FromXml wraps a string in a scanner, passes it to ReadElement and then requires the closing tag
+ * of the list itself. ReadElement recognises consecutive child elements by comparing the buffered
+ * characters with the item tag name, stops at anything else without consuming it, and lets
  * the item type's ReadElement parse each body. All readers share the scanner's Position and Level,
  * so each must leave Position just past what it consumed and restore Level before it returns.
  */
@@ -16,6 +17,11 @@
 {
     public partial class LIN_UNCONDITIONAL_FRAMEPDU_TO_FRAME_MAPPINGS
     {
+        // The two names differ only in the final 'S'. The literal character counts passed to the
+        // scanner below follow from their lengths, 21 for the list and 20 for the item.
+        private const string ListTag = "PDU-TO-FRAME-MAPPINGS";
+        private const string ItemTag = "PDU-TO-FRAME-MAPPING";
+
         /// <summary>
         /// Stays null until an item is read or a list is assigned. Writers skip both a null list
         /// and null entries, so an empty or null list produces only the opening and closing tags.
@@ -42,18 +48,26 @@
             sbXml.Append('>', '\r', '\n');
             // Null entries are skipped silently, so they are lost after a write and re-read.
             if (m_PDU_TO_FRAME_MAPPING != null) foreach (PDU_TO_FRAME_MAPPING oPduToFrameMapping in m_PDU_TO_FRAME_MAPPING)
-                    if (oPduToFrameMapping != null) oPduToFrameMapping.ToXml(sbXml, "PDU-TO-FRAME-MAPPING", "PDU-TO-FRAME-MAPPING");
+                    if (oPduToFrameMapping != null) oPduToFrameMapping.ToXml(sbXml, ItemTag, ItemTag);
             sbXml.AppendEndTag(sTag);
         }
 
         public static LIN_UNCONDITIONAL_FRAMEPDU_TO_FRAME_MAPPINGS FromXml(string sXml)
         {
             Guard.Check();
-            using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "PDU-TO-FRAME-MAPPINGS", false))
+            using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, ListTag, false))
             {
                 bool bEndTag;
-                // The end-tag flag is discarded; only the parsed object is returned.
-                return ReadElement(scanner, out bEndTag);
+                LIN_UNCONDITIONAL_FRAMEPDU_TO_FRAME_MAPPINGS oMappings = ReadElement(scanner, out bEndTag);
+                // ReadElement stops at the first thing that is not an item. Unless that is the
+                // closing tag of the list, the items read so far are not the whole list.
+                if (bEndTag)
+                {
+                    // "</", the 21 characters of the name and the character after it.
+                    scanner.EnsureAvailable(24);
+                    ReadEndTag(scanner, ListTag);
+                }
+                return oMappings;
             }
         }
 
@@ -71,19 +85,16 @@
                 scanner.Level++;
                 // Records the expected child name at the new depth. Level is decremented after the
                 // loop so the depth matches the caller's again.
-                scanner.Levels[scanner.Level] = "PDU-TO-FRAME-MAPPING";
+                scanner.Levels[scanner.Level] = ItemTag;
                 for (; ; )
                 {
                     scanner.SkipSpace();
-                    // Buffers enough characters for the unchecked reads below. The last long read
-                    // starts at +17 and covers four characters (+17 to +20), and IsTagEnd looks at
-                    // +21, so 22 are needed.
+                    // '<', the twenty characters of the name (+1 to +20) and the character at +21
+                    // that IsTagEnd looks at, so 22 are needed.
                     scanner.EnsureAvailable(22);
-                    // Each long read takes four UTF-16 characters. Subtracting a constant and
-                    // OR-ing the differences gives zero only when all twenty characters after '<'
-                    // match. IsTagEnd(21) then checks the character that follows. Any other
-                    // element ends the loop.
-                    if (scanner.Buffer[scanner.Position] == '<' && scanner.Buffer[scanner.Position + 1] == 'P' && (*(long*)(scanner.Buffer + scanner.Position + 1) - 0x002D005500440050L | *(long*)(scanner.Buffer + scanner.Position + 5) - 0x0046002D004F0054L | *(long*)(scanner.Buffer + scanner.Position + 9) - 0x0045004D00410052L | *(long*)(scanner.Buffer + scanner.Position + 13) - 0x00500041004D002DL | *(long*)(scanner.Buffer + scanner.Position + 17) - 0x0047004E00490050L) == 0L && scanner.IsTagEnd(21u))
+                    // IsTagEnd(21) rejects longer names that merely start with the item tag. Any
+                    // other element ends the loop.
+                    if (scanner.Buffer[scanner.Position] == '<' && NameMatches(scanner, 1u, ItemTag) && scanner.IsTagEnd(21u))
                     {
                         // Skips '<' and the name, so the item reader starts just after a tag name,
                         // as this method did.
@@ -95,16 +106,9 @@
                         LIN_UNCONDITIONAL_FRAMEPDU_TO_FRAME_MAPPINGS.m_PDU_TO_FRAME_MAPPING.Add(ValreRex.ASLL.PDU_TO_FRAME_MAPPING.ReadElement(scanner, out bItemEndTag));
                         if (bItemEndTag)
                         {
+                            // "</", the 20 characters of the name and the character after it.
                             scanner.EnsureAvailable(23);
-                            // This runs the same subtract-and-OR test on a four-byte pair plus
-                            // five longs, so it reads up to +21. The 23 characters ensured above
-                            // also cover the '>' test at +22 after the 22-character advance. A
-                            // mismatch reports a missing end tag for the item.
-                            if (((long)(*(uint*)(scanner.Buffer + scanner.Position) - 0x002F003Cu) | *(long*)(scanner.Buffer + scanner.Position + 2) - 0x002D005500440050L | *(long*)(scanner.Buffer + scanner.Position + 6) - 0x0046002D004F0054L | *(long*)(scanner.Buffer + scanner.Position + 10) - 0x0045004D00410052L | *(long*)(scanner.Buffer + scanner.Position + 14) - 0x00500041004D002DL | *(long*)(scanner.Buffer + scanner.Position + 18) - 0x0047004E00490050L) != 0L)
-                                scanner.ReportMissingEndTag("PDU-TO-FRAME-MAPPING");
-                            scanner.Position += 22u;
-                            if (scanner.Buffer[scanner.Position] == '>') scanner.Position++;
-                            else scanner.ScanTagClose();
+                            ReadEndTag(scanner, ItemTag);
                         }
                     }
                     else break;
@@ -118,5 +122,30 @@
             else scanner.SkipSpace();
             return LIN_UNCONDITIONAL_FRAMEPDU_TO_FRAME_MAPPINGS;
         }
+
+        /// <summary>
+        /// Consumes the closing tag of sTag at Position and reports it as missing if something else
+        /// stands there. The caller makes the tag and the character after its name available first.
+        /// </summary>
+        private unsafe static void ReadEndTag(global::Native.XmlStreamScanner scanner, string sTag)
+        {
+            if (scanner.Buffer[scanner.Position] != '<' || scanner.Buffer[scanner.Position + 1] != '/' || !NameMatches(scanner, 2u, sTag))
+                scanner.ReportMissingEndTag(sTag);
+            scanner.Position += 2u + (uint)sTag.Length;
+            if (scanner.Buffer[scanner.Position] == '>') scanner.Position++;
+            else scanner.ScanTagClose();
+        }
+
+        /// <summary>
+        /// Compares the characters that start nOffset after Position with sName and stops at the
+        /// first difference. The character after the name is left for the caller to check.
+        /// </summary>
+        private unsafe static bool NameMatches(global::Native.XmlStreamScanner scanner, uint nOffset, string sName)
+        {
+            char* pName = (char*)(scanner.Buffer + scanner.Position + nOffset);
+            for (int i = 0; i < sName.Length; i++)
+                if (pName[i] != sName[i]) return false;
+            return true;
+        }
     }
 }
